The sound and music switches in MusicManager are handled twice over. Each switch has its own copy of the same PlayerPrefs read, default and flip logic. Toggling music writes the preference and then reads it straight back to decide whether to play or stop. Every play and stop method also has to remember to set up the audio object before touching a source. This is easy to get wrong when a new sound method is added. The behaviour should stay exactly as it is today, with the saved keys, defaults and playback results unchanged, while the class drops the repeated bookkeeping.

The class keeps two on/off switches in PlayerPrefs under `soundKey` and `musicKey`. It treats a stored 1 as on and falls back to 1 when the key is missing. The two public getters each repeat `PlayerPrefs.GetInt(key, 1) == 1`. The two change methods each repeat `PlayerPrefs.SetInt(key, isXEnable ? 0 : 1)`. The read rule and the flip rule are the same for both switches, but they are written out twice, so a change to the default or the encoding has to be made in two places.

`ChangeMusicEnable` has a small extra awkwardness. It flips the stored value and then asks `isMusicEnable` again to learn the outcome, so it goes back to PlayerPrefs for a value it has just computed. The result is correct, but the method reads as if the write might not stick. The new state really comes from the flip, and the flip should hand it back.

The second kind of repetition is around the audio sources. `PlaySound`, `StopSound`, `PlayBGM` and `StopMusic` each call `CheckSources()` and only then use `soundSource` or `musicSource`. That pairing is the only thing that keeps the static fields from being null on first use, or after the object has been destroyed. Any method that touches a field directly without the call would fail with a null reference. The rule lives in the habit of the author rather than in the code.

I want one place that knows how a switch is read and one that knows how it is flipped. I plan a private `GetSwitch(key)` that holds the `GetInt(key, 1) == 1` rule. Next to it goes a private `ToggleSwitch(key)` that computes the opposite of the current state, stores it as 1 or 0, and returns the new state. The public `isSoundEnable` and `isMusicEnable` keep their names and become one-line calls to `GetSwitch`. The tests and the settings buttons read them, so their signatures must not move. `ChangeSoundEnable` becomes a single `ToggleSwitch(soundKey)`. `ChangeMusicEnable` branches directly on the returned value.

The flip must store exactly what it stores today. Today the value written is `isEnabled ? 0 : 1`. The new helper takes `enable = !GetSwitch(key)` and writes `enable ? 1 : 0`. Expanded, that is again 0 when the switch was on and 1 when it was off. The keys and the stored integers stay identical, so saved preferences from earlier sessions keep their meaning.

For the sources, I choose private accessor properties `SoundSource` and `MusicSource` whose getters call `CheckSources()` and then return the field. The play and stop methods then go through the properties and never call `CheckSources` themselves, so forgetting the setup is no longer possible. I considered making `CheckSources` return a source, or splitting it per source. Both objects are created together on one GameObject, and `CheckSources` already decides on `soundSource` alone, so splitting it would only add branches. The properties keep `CheckSources` and its comment unchanged and simply make it the only path to the fields. In `PlayBGM` I take `MusicSource` into a local once, so the clip assignment and `Play()` act on the same instance without a second check.

Ordering matters in the play methods. `PlaySound` and `PlayBGM` return early when their switch is off, and that happens before any source is touched. The properties are only reached after those checks, exactly where `CheckSources()` sat before. A disabled switch therefore still does not create the audio object. `StopSound` and `StopMusic` had no early return and still create the object if needed before stopping, as they do now. `PlayBGM` still records `bgmIndex` before the enable check, so turning music back on resumes the right track.

An example shows the music toggle. With `musicKey` stored as 1, the old code writes 0, reads it back as off and calls `StopMusic()`. The new code reads on, computes off, writes 0, gets false back and calls `StopMusic()`. With `musicKey` holding an odd value such as 2, the old getter reports off, the old code writes 1, reads on and calls `PlayBGM(bgmIndex)`. The new code reports off through `GetSwitch`, computes on, writes 1 and calls `PlayBGM(bgmIndex)`. Inside `PlayBGM` the enable check now reads 1 and the track starts. The outcomes match in both cases.

The sound toggle gives the same kind of result. With the key missing, the old and new getters both report on because of the default of 1, and a toggle writes 0 in both versions. After that, `PlaySound("sound/ArrowShoot")` returns immediately in both versions and no source is created.

Nothing else in the program needs to change. Callers use the public getters, the two change methods, `PlaySoundWithEvent`, `PlaySound`, `StopSound`, `PlayBGM` and `StopMusic`, and all of them keep their signatures. `PlaySoundWithEvent` still builds its path and delegates to `PlaySound`, so it picks up the source handling for free. The new members are private, so no other class can come to depend on them. Because `ToggleSwitch` returns a bool, `ChangeSoundEnable` simply ignores the result. That keeps it `void`, as the settings screen expects.

A test should pin the stored encoding. Starting from a cleared key, a call to `ChangeSoundEnable` should leave `isSoundEnable` false and a stored int of 0. A second call should bring back true and 1. A stored value of 2 should read as off and become 1 after one toggle. A play-mode check should confirm that calling `StopMusic` before any other call creates the object and does not throw. It should also confirm that `PlaySound` with sound disabled creates nothing. The existing menu assertions on `isSoundEnable` and `isMusicEnable` should keep passing unchanged.

@@ -14,17 +14,17 @@
 
     public static bool isSoundEnable
     {
-        get { return PlayerPrefs.GetInt(soundKey, 1) == 1; }
+        get { return GetSwitch(soundKey); }
     }
 
     public static bool isMusicEnable
     {
-        get { return PlayerPrefs.GetInt(musicKey, 1) == 1; }
+        get { return GetSwitch(musicKey); }
     }
 
     public static void ChangeSoundEnable()
     {
-        PlayerPrefs.SetInt(soundKey, isSoundEnable ? 0 : 1);
+        ToggleSwitch(soundKey);
     }
 
     /// <summary>
@@ -32,8 +32,7 @@
     /// </summary>
     public static void ChangeMusicEnable()
     {
-        PlayerPrefs.SetInt(musicKey, isMusicEnable ? 0 : 1);
-        if (isMusicEnable)
+        if (ToggleSwitch(musicKey))
         {
             PlayBGM(bgmIndex);
         }
@@ -62,14 +61,12 @@
         {
             return;
         }
-        CheckSources();
-        soundSource.PlayOneShot(Resources.Load<AudioClip>(path));
+        SoundSource.PlayOneShot(Resources.Load<AudioClip>(path));
     }
 
     public static void StopSound()
     {
-        CheckSources();
-        soundSource.Stop();
+        SoundSource.Stop();
     }
 
     public static void PlayBGM(int index)
@@ -79,15 +76,53 @@
         {
             return;
         }
-        CheckSources();
-        musicSource.clip = Resources.Load<AudioClip>("music/bgm" + index);
-        musicSource.Play();
+        AudioSource source = MusicSource;
+        source.clip = Resources.Load<AudioClip>("music/bgm" + index);
+        source.Play();
     }
 
     public static void StopMusic()
     {
-        CheckSources();
-        musicSource.Stop();
+        MusicSource.Stop();
+    }
+
+    /// <summary>
+    /// Switches are stored as 1 (on) or 0 (off); a missing key counts as on.
+    /// </summary>
+    static bool GetSwitch(string key)
+    {
+        return PlayerPrefs.GetInt(key, 1) == 1;
+    }
+
+    /// <summary>
+    /// Flips a saved switch and returns its new state.
+    /// </summary>
+    static bool ToggleSwitch(string key)
+    {
+        bool enable = !GetSwitch(key);
+        PlayerPrefs.SetInt(key, enable ? 1 : 0);
+        return enable;
+    }
+
+    /// <summary>
+    /// The only way to reach the sources, so the audio object always exists before use.
+    /// </summary>
+    static AudioSource SoundSource
+    {
+        get
+        {
+            CheckSources();
+            return soundSource;
+        }
+    }
+
+    static AudioSource MusicSource
+    {
+        get
+        {
+            CheckSources();
+            return musicSource;
+        }
     }
 
     /// <summary>
